Switching the temperature unit between °C and °F on the weather form does nothing to what is already on screen. The new unit is only used after the next forecast request, so the user has to press View, wait for the network, and cannot switch at all while offline. The choice is also forgotten when the form is closed, even though the form reads a saved unit when it opens. Changing the unit should immediately redraw the forecast already shown in that unit, without a new request, and the form should open with the last unit chosen.

Today the unit matters only inside viewWeather(String). After the reply has been read, the method reads cboUnit.SelectedItem as a string. "C" picks the LowC, HighC and TempC fields, and anything else picks Low, High and Temp. It then writes lblUnit, lblTemp, lblTempValue and the eight forecast low/high labels. Nothing in the form listens to cboUnit. If the selection changes, every temperature label keeps the old unit until viewWeather runs again. That happens only through btnView_Click or the region timer, and both need the network check and a full request. FormWeatherForcast_Load reads the "Weather"/"Unit" ini value and falls back to "F", but nothing here ever writes it back. A choice made in the form is lost on the next open.

The data needed for a redraw is already kept. mstrWeather holds the untouched reply of the last forecast request. It is stored right after the stream is read and before the yweather namespace is stripped. Today it exists only so the catch in viewWeather can write it to weathernow.log. Every later step works on that string alone: the Replace of the namespace, the check for "<yweather:location ", the WeatherParser, and all the label writes. So the cleanest cut is at the line that assigns mstrWeather. viewWeather(String) keeps the URL, the proxy and the reading loop. Everything from the namespace fix onward becomes a showWeather(String strContent) method that viewWeather(String) calls right after storing mstrWeather. Redrawing in another unit then means calling showWeather(mstrWeather) again.

I considered caching the WeatherParser instead and moving only the temperature code into its own method. That would mean cutting the unit branches out of the middle of the display code and pasting them elsewhere. It would also change the order in which labels are written, which matters on a reply that throws partway through. Replaying the raw string keeps the display code exactly as it is, in the same order, and adds no new field type. Re-running the parser on a string already in memory costs nothing next to the web request it replaces.

A redraw is only right when mstrWeather is really what the labels show. That is not always true. If a request fails before the reply is read, mstrWeather still holds the previous reply. Meanwhile the delegate in viewWeather() has already set lblProvince and the day headers for the new selection. Redrawing the old reply under the new region name would be misleading. So I add a bool, mblnWeatherShown. viewWeather(String) clears it as its first statement and sets it only after showWeather returns without throwing. The unit handler saves the choice and redraws only when the flag is set. Otherwise the new unit simply applies to the next request, as it does today.

One early-return path needs a word. A reply without the location tag makes showWeather put msg0002 into lblWeatherToday and return normally. The flag is then set, and a unit change replays that reply, which writes msg0002 again and touches nothing else. That is harmless and matches what is on screen, so I do not special-case it.

The handler is wired in FormWeatherForcast_Load, after the saved unit has been put into cboUnit.SelectedItem. Attaching it earlier would make the initial selection look like a user change and write the ini value back on every open. The handler reads the selection as a string and returns on null, which happens when the index goes to -1. It stores the value with AppUtil.setIniValue("Weather", "Unit", …). That is the same key and the same "F"/"C" values the load code already reads, so the stored format does not change.

Failures during a redraw should look like failures during a load. The catch inside the viewWeather() delegate writes mstrWeather to weathernow.log and shows the exception message with the CalendarDC® caption and an error icon. I move that body into a reportWeatherError(Exception) method, which both the delegate and the new handler call, so the two paths cannot drift apart. Its comment about mstrWeather still holding the previous reply after an early failure stays true. If a redraw throws, the handler also clears mblnWeatherShown, so it does not keep replaying a reply that cannot be displayed.

Threading is not an issue here. viewWeather() runs its work through this.Invoke from the UI thread, which executes inline and blocks that thread for the whole request. The progress dialog lives on its own worker thread. cboUnit's SelectedIndexChanged is raised on the UI thread, so it cannot run in the middle of a load, and the handler needs no mblnCompleted check. The handler does not start the progress dialog either. No request is made, so a wait cursor around the redraw is enough.

Take a shown reply whose current day has LowC "-5" and HighC "3", with the selection on "F". Today, choosing "C" leaves lblTemp showing the Fahrenheit range with "°F" until View is pressed. With no network, btnView_Click stops at msg0001 and the switch never takes effect. With the handler, choosing "C" writes "C" to the ini and calls showWeather(mstrWeather). lblUnit becomes "°C", and lblTemp gets the lblTemp caption followed by "(-5) - 3°C". The forecast columns switch to their LowC/HighC values with the "°C" suffix, all without touching the network.

Now take a request where the URL fetch throws. mblnWeatherShown was cleared at the start of viewWeather(String), and the delegate reports the error as before. A following switch to "F" only saves "F". Then pressing View for the same region, with the network back, fetches and displays in Fahrenheit as expected.

One visible side effect of the replay is that showWeather recomputes the hour from DateTime.Now before picking icons. A redraw after the hour changes may therefore swap a day icon for a night one. That matches what a fresh load at that moment would show, so I leave it. Humidity, description and sunrise/sunset are rewritten with the same values they already had.

Some comments become inaccurate and need mending. The Load comment says viewWeather(String) reads the unit back as a string; that now happens in showWeather. The day-header comment in viewWeather() ties the column order to TomorrowDate in viewWeather(String); it now lives in showWeather. The note above the mstrWeather assignment should mention the redraw as well as the log. The field comment for mstrWeather ("raw reply of the last forecast request") is still accurate.

Callers keep working unchanged. viewWeather() and viewWeather(String) keep their names and signatures. The tests that call frm.viewWeather() directly, including the one that expects it to throw, see the same behaviour, since a reply is still read and displayed in the same order and errors are still raised or reported where they were. FormSystemTray only constructs the form.

A test should pin several things. A unit change before any successful display writes the ini value but leaves the labels alone. After a displayed reply, switching to "C" rewrites lblUnit and lblTemp from the stored reply, with no request. After a failed request, a switch does not redraw the earlier reply. Opening the form does not rewrite the saved unit.

@@ -59,6 +59,11 @@
         /// forecast throws.
         /// </summary>
         private string mstrWeather = "";
+        /// <summary>
+        /// True when mstrWeather is the reply now on screen, so a unit change can redraw it
+        /// without a new request.
+        /// </summary>
+        private bool mblnWeatherShown = false;
 
         /// <summary>
         /// Giao diện báo tiến trình thực hiện.
@@ -86,13 +91,16 @@
 
             String strUnit = AppUtil.getIniValue("Weather", "Unit");
             // An empty ini value falls back to Fahrenheit. The value should be "F" or "C", the
-            // only items of cboUnit, because viewWeather(String) reads the selection back as a
+            // only items of cboUnit, because showWeather reads the selection back as a
             // string.
             if (strUnit.Equals(""))
             {
                 strUnit = "F";
             }
             this.cboUnit.SelectedItem = strUnit;
+            // Attached only after the saved unit is selected, so opening the form does not count
+            // as a change by the user.
+            this.cboUnit.SelectedIndexChanged += new EventHandler(cboUnit_SelectedIndexChanged);
 
             this.Activate();
         }
@@ -227,7 +235,7 @@
                    //Tomorrow
                    DateTime dateT1 = date.AddDays(1);
                    // Each later column moves dateT1 on by one more day, in the same order as
-                   // parser.TomorrowDate[0] to [3] in viewWeather(String).
+                   // parser.TomorrowDate[0] to [3] in showWeather.
                    dow = (int)dateT1.DayOfWeek;
                    lblTomorrow.Text = AppDictionary.getValue("day.VN.dayfull" + (dow + 1));
                    lblTomorrow.Text += Environment.NewLine + AppDictionary.getValue("Date") + " " + dateT1.ToString("d/M/yyyy");
@@ -256,23 +264,7 @@
                    }
                    catch (Exception ex)
                    {
-                       try
-                       {
-                           // Saves mstrWeather for inspection; it still holds the previous reply
-                           // if this request failed before reading. A failure to write the log is
-                           // ignored, so the message below still shows.
-                           String strLog = AppUtil.strAppPath + "weathernow.log";
-                           System.IO.File.WriteAllText(strLog, mstrWeather);
-                       }
-                       catch (Exception)
-                       {
-                       }
-
-                       MessageBox.Show(this,
-                               ex.Message,
-                               "CalendarDC®",
-                               MessageBoxButtons.OK,
-                               MessageBoxIcon.Error);
+                       reportWeatherError(ex);
                    }
                }
                finally
@@ -319,6 +311,9 @@
         }
         private void viewWeather(String strLocation)
         {
+            // Cleared until this reply has been displayed in full, so a unit change after a
+            // failed request does not redraw an older reply.
+            mblnWeatherShown = false;
             CultureInfo mCult = CultureInfo.CreateSpecificCulture("en-US");
             //Gui yeu cau den Yahoo Weather
             String strURL = AppUtil.getServerUrl("Weather", "https://query.yahooapis.com") + "/v1/public/yql?q=select%20*%20from%20weather.forecast%20where%20woeid%3D" + strLocation;
@@ -347,8 +342,18 @@
             StreamRead.Close();
             String strContent = sbContent.ToString();
             // The untouched reply is kept before the namespace is stripped, for the log written
-            // when this method throws.
+            // when displaying it throws and for redrawing it after a unit change.
             mstrWeather = strContent;
+            showWeather(strContent);
+            // Set only when the whole reply was displayed without throwing.
+            mblnWeatherShown = true;
+        }
+        /// <summary>
+        /// Shows a forecast reply, as read by viewWeather(String), in the unit selected in
+        /// cboUnit.
+        /// </summary>
+        private void showWeather(String strContent)
+        {
             //Sua loi "<yweather:location " co khoang trang xmlns:yweather="http://xml.weather.yahoo.com/ns/rss/1.0"
             strContent = strContent.Replace(" xmlns:yweather=\"http://xml.weather.yahoo.com/ns/rss/1.0\"", "");
             int iStart;
@@ -495,6 +500,66 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure to display the weather: writes mstrWeather to weathernow.log and
+        /// shows the exception message.
+        /// </summary>
+        private void reportWeatherError(Exception ex)
+        {
+            try
+            {
+                // Saves mstrWeather for inspection; it still holds the previous reply if a
+                // request failed before reading. A failure to write the log is ignored, so the
+                // message below still shows.
+                String strLog = AppUtil.strAppPath + "weathernow.log";
+                System.IO.File.WriteAllText(strLog, mstrWeather);
+            }
+            catch (Exception)
+            {
+            }
+
+            MessageBox.Show(this,
+                    ex.Message,
+                    "CalendarDC®",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Đổi đơn vị nhiệt độ.
+        /// </summary>
+        private void cboUnit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            String strUnit = (String)cboUnit.SelectedItem;
+            if (strUnit == null)
+            {
+                return;
+            }
+            // Kept in the key FormWeatherForcast_Load reads, so the form opens with it next time.
+            AppUtil.setIniValue("Weather", "Unit", strUnit);
+            // Nothing is displayed yet, or the last request failed: the next viewWeather uses the
+            // new unit.
+            if (!mblnWeatherShown)
+            {
+                return;
+            }
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // Redraws the last reply from memory; no request is sent, so this works offline.
+                showWeather(mstrWeather);
+            }
+            catch (Exception ex)
+            {
+                mblnWeatherShown = false;
+                reportWeatherError(ex);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
             }
         }
 
